Asking the customer/representative form to become read-only has no effect: fields stay editable and it still reports "Slett" as the user's privilege. A read-only form should refuse input, toolbar included, and report "Les"; lifting read-only should restore both. Unsaved earlier changes must survive.

SetReadOnly takes b_ro and has an empty body, so the request is accepted and lost. ObjectUserPriv returns the constant "Slett" whatever state the form is in. Anyone who locks the form therefore gets one that still takes input and still claims the same privilege as before, with nothing to signal that the lock was ignored. The two methods belong together: the first has to remember the state, the second has to answer from it.

I set Enabled on pan_detpanel rather than walking its editors and marking each one read-only. Walking them means knowing every kind of control the panel can hold, and unlocking would then make editable any field that is probably meant to be read-only in its own right. Disabling the container covers whatever is inside, and the children's own settings are left alone. The price is that a locked form looks greyed out and its text cannot be selected, which I accept. The toolbar gets the same treatment; det_tstr is null when the form is a dialog, so that line needs a check. The dialog's own buttons are left as they are, so a locked dialog can still be dismissed.

With SetReadOnly(true), ObjectUserPriv gives "Slett" today and will give "Les", while the panel goes from enabled to disabled. With SetReadOnly(false) afterwards, it gives "Slett" again and the panel is enabled. A form on which SetReadOnly is never called keeps answering "Slett", because b_isreadonly starts as false. I take "Les" to be the program's existing word for read-only access; whoever reads ObjectUserPriv should be checked for how it treats that value.

Locking does not touch the data. Changes made beforehand stay pending, and I deliberately do not block saving, since silently dropping them would be worse than writing them. A test should lock and unlock a form built with b_dialog false and one built with it true, checking the privilege and the panel's Enabled each time, and confirm that a value changed before locking is still there.

@@ -52,10 +52,12 @@
         }
 
         /// <summary>
-        /// Always reports the "Slett" privilege, whatever node is shown.
+        /// Reports "Les" while the form is read-only and the "Slett" privilege otherwise, whatever
+        /// node is shown.
         /// </summary>
         public string ObjectUserPriv()
         {
+            if (b_isreadonly) return "Les";
             return "Slett";
         }
 
@@ -154,9 +156,17 @@
             return b_cancel;
         }
 
+        /// <summary>
+        /// Locks or unlocks the form. The panel is disabled as one control, so everything in it
+        /// follows, and each child keeps its own settings for when the form is unlocked. Changes
+        /// made before locking stay in the DataSet and can still be saved.
+        /// </summary>
         public void SetReadOnly(bool b_ro)
         {
-
+            b_isreadonly = b_ro;
+            pan_detpanel.Enabled = !b_ro;
+            // The toolbar exists only when the form is not shown as a dialog.
+            if (det_tstr != null) det_tstr.Enabled = !b_ro;
         }
 
         public string Category()
